The observer never forgets what it has already seen. Once a rule has fired it stays fired for the observer's lifetime. The last progress and last reported value also stay as they are. After another savegame is loaded, or the tracked values are cleared, the observer therefore goes quiet: reached rules do not fire again, and an unchanged value is not reported again. We need a way to make the observer start over, either for everything or for a single track, so the next Check reports the current state as if the rules and reports had just been added.

Today each Rule carries two pieces of state, m_fired and m_lastProgress, and each Report carries m_lastValue. Check skips a rule whose m_fired is true. It only calls the progress callback when the fraction differs from m_lastProgress, and it only calls a report when the track value differs from m_lastValue. Nothing in the class ever sets m_fired back to false. They begin at false and 0 and are only changed by Check.

That suits a single play session against one tracker whose values only grow. It breaks as soon as the tracker's contents are replaced under the observer, for example when a savegame is loaded. The test code that uses this class lives next to savegame tests, so this is probably a real path in the program. AchievementManager builds several observers once, sharing one m_tracker, and keeps them in fields. They probably outlive a savegame load.

Take a concrete case. A rule on MultiplayerPuzzleWins with threshold 50 sees the value 60, so Match succeeds and the rule fires and is marked. Then a different savegame with 55 wins is loaded. Under the present lines the rule is skipped on every later Check, because m_fired is already true, so the new profile never gets its reached call. The same goes for a report. HighScoreClassic was last reported as 1200, the loaded save also holds 1200, and value != m_lastValue is false, so nothing is reported for the new profile. Progress behaves the same way. A rule with threshold 8 that last reported 0.5 stays silent if the loaded save also yields 0.5.

What I want is explicit: a public way to put the observer back into the state it has right after construction and AddRule/AddReport. That means every m_fired false, every m_lastProgress 0 and every m_lastValue 0. The class comment already promises that both kinds of entries start from 0 and that a track still at 0 reports nothing. Resetting to exactly those values keeps that promise after a reset. After Reset, the 60-win and 55-win cases above fire reached on the next Check. The 1200 high score is reported again as (ScoreTable.ClassicMaster, 1200). The 0.5 progress is reported again. A track that is really at 0 stays quiet, as it does on a fresh observer.

I also want a narrower form that only touches the rules and reports watching one track. The case here is a single track being cleared or replaced while the others stay valid. Resetting everything would re-fire every reached rule and re-send every score just to refresh one entry. So there are two public methods, Reset for all and ResetTrack(uint track) for one track. Both share a small private helper that resets a single Rule, so the two paths cannot drift apart in what they clear for a rule.

I consider the alternative of rebuilding the observer: throw it away and create a new one with the same AddRule/AddReport calls. That pushes the knowledge of every rule back onto the owner. AchievementManager would have to repeat its whole setup block, and the callbacks and ids would be registered twice over. The observer already owns the list of entries, so it is the natural place to forget their state.

Another option is to detect a drop automatically in Check, treating a value that falls below the last seen one as a reset. I reject it. A lower progress fraction is a legitimate change that Check already reports through the progress callback. Inferring a reset from it would also re-fire reached rules for tracks that simply went down. The caller knows when it loaded a savegame and the observer does not, so an explicit call is clearer.

ResetTrack compares m_track with the given id for both lists and touches only matching entries. If no rule or report watches that track it does nothing, which is harmless. If several rules watch the same track with different thresholds, all of them are reset, which is what "reset this track" means. I considered an id-based reset for single rules. Ids are the caller's own numbers and may repeat across rules, and the need I see is about tracks whose data changed, so I leave that out.

Reentrancy needs a thought, because the existing comment in Check says the rule is marked before the reached callback so that a Check from inside the callback does not fire it again. If the callback itself calls Reset or ResetTrack for that track, m_fired is cleared again. The next Check then fires the rule once more if the track is still at or above the threshold. That is the honest consequence of asking to forget, so I amend that comment rather than fight it. Reset does not add or remove entries, so Check's index loops over m_rules and m_reports stay valid if a callback resets mid-loop. Entries already visited in the current pass are simply seen fresh on the next Check.

Reset does not call Check itself. Callers decide when the next Check happens, as they do today after AddRule. That also means a Reset followed by no Check calls no callbacks. Nothing existing changes behaviour: AddRule, AddReport, Check and ListRules keep their signatures and output. Observers that never call the new methods act exactly as before, so the AchievementManager calls and the existing test keep getting what they get now. ListRules already prints fired, progress and last, so after a reset it shows false, 0 and 0 without any change.

I update the class summary so it no longer implies that a rule fires once and for all. It still fires once, but only until the observer is reset. I also give each new method its own summary in the style of the AddRule comment.

A test should pin down several behaviours. First, a rule that fired, say DoubleVerticalAmount with threshold 3 and id 7 at value 3, fires id 7 again on the first Check after Reset, and not again on the Check after that. Second, a progress value equal to the last reported one is reported again after Reset. Third, a report whose value is unchanged across the reset is called again. Fourth, ResetTrack on one track re-fires only the rules and reports on that track and leaves a fired rule on another track alone. Finally, a track at 0 still reports nothing after Reset.

@@ -10,6 +10,8 @@
 /// A report calls its callback with (table, value) whenever the track's value changed since the
 /// last Check, such as a best score for its leaderboard.
 /// Both start from 0, so a track still at 0 reports nothing.
+/// Reset and ResetTrack forget what was fired and reported, for instance after another savegame
+/// was loaded into the Tracker, so the next Check treats those rules and reports as new again.
 /// </summary>
 public class TrackingObserver
 {
@@ -64,6 +66,53 @@
 		m_reports.Add(entry);
 	}
 
+	/// <summary>
+	/// Forgets the state of every rule and report, as if they had just been added: rules that
+	/// fired may fire again, and progress and values start from 0 again, so the next Check reports
+	/// every track that is not at 0.
+	/// </summary>
+	public void Reset()
+	{
+		for (int i = 0; i < m_rules.Count; i++)
+		{
+			ResetRule(m_rules[i]);
+		}
+
+		for (int i = 0; i < m_reports.Count; i++)
+		{
+			m_reports[i].m_lastValue = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Like Reset, but only for the rules and reports that watch the given track. The others keep
+	/// their state.
+	/// </summary>
+	public void ResetTrack(uint track)
+	{
+		for (int i = 0; i < m_rules.Count; i++)
+		{
+			if (m_rules[i].m_track == track)
+			{
+				ResetRule(m_rules[i]);
+			}
+		}
+
+		for (int i = 0; i < m_reports.Count; i++)
+		{
+			if (m_reports[i].m_track == track)
+			{
+				m_reports[i].m_lastValue = 0f;
+			}
+		}
+	}
+
+	static void ResetRule(Rule rule)
+	{
+		rule.m_fired = false;
+		rule.m_lastProgress = 0f;
+	}
+
 	public void Check()
 	{
 		for (int i = 0; i < m_rules.Count; i++)
@@ -78,7 +127,8 @@
 			if (m_tracker.GetTrack(rule.m_track).Match(rule.m_threshold, out progress))
 			{
 				// Marked before the call, so a Check from inside the callback does not fire it
-				// again.
+				// again. A Reset or ResetTrack from inside the callback clears the mark, and the
+				// next Check fires it again if the track is still at or above the threshold.
 				rule.m_fired = true;
 				if (rule.m_reached != null)
 				{
